The floor canvas's drag-over and drop handlers each decide separately how to read the dragged data. Both check for text first, parse it into a key and give up when it does not parse, and otherwise read the serialized element. The two copies can drift apart, so the drop could end up accepting something the drag-over judged differently. I want the format precedence and the key parsing decided in one place and shared by both handlers. Every drag and drop should behave exactly as it does today: same protocol checks, same dialog for class 0 keys, same placement.

Today HCMainCanvas_DragOver and HCMainCanvas_Drop each hold their own if/else-if over DataFormats.Text and DataFormats.Serializable. In DragOver, the text branch calls ParseKey on the text data and returns if the result is null. Otherwise it passes dragKey.Value.Protocol.ToString() to MarkMobileGridCellIfPointIsOverOne. The serializable branch casts the data with as to VEInVDProperties and passes vectorElement.VE.Protocol.ToString() to the same call. Drop repeats the format tests. It first pulls the text out with as string, which ParseKey already does internally, then parses and returns on null. The serializable branch casts again and hands the element to AddVectorElementAtPosition.

The real cause of the awkwardness is that one rule lives in two handlers: text takes precedence over serialized data, and text that does not parse ends handling without falling back to the serialized form. Drop relies on DragOver having judged the same payload, because it reads allowDrop and isOverMobile from it. So the two readings have to agree. Keeping them as separate copies means a change to one, such as accepting a fallback to serialized data, would silently break that agreement.

I plan to add one private method, TryReadDraggedData, next to ParseKey. It takes the IDataObject and produces a nullable Key and a VEInVDProperties through out parameters. If text is present, it parses it and returns whether a key came out, leaving the element null. If only serialized data is present, it casts it with as and returns true. If neither format is present, it returns false. Both handlers then start from that one call and branch only on whether a key was produced.

I considered a narrower helper that returns just the protocol string. DragOver needs only that, but Drop needs the key itself, for its Class and for the dialog, and the element itself, so a protocol-only helper would leave Drop's duplicate untouched. A helper that returns both readings serves both handlers. I use predeclared locals rather than inline out declarations. The file uses nothing newer than the null-conditional operator, so I stay within that style.

In DragOver, the early format check and the drag-over notification stay where they are. The mediator notification depends on that check passing, not on the key parsing. After isOverMobile is set, the handler reads the data through the helper and returns on false. That preserves "unparsable text leaves allowDrop as an earlier DragOver left it". It then picks dragKey.Value.Protocol.ToString() when a key is present and vectorElement.VE.Protocol.ToString() otherwise, and makes a single MarkMobileGridCellIfPointIsOverOne call. The comment about unparsable text moves with the early return. The comment about the key's protocol now also has to mention the serialized element, since both flow through one call.

In Drop, the IDataObject local and the redundant as string go away. The handler calls the helper on e.Data and returns on false. When parsedKey is not null, it runs the existing class 0 dialog block or the direct AddVectorElementAtPosition(key, mousePosition) exactly as now. The former else-if on Serializable becomes a plain else that adds vectorElement. I keep the if/else shape rather than an early return for the serialized case, so the whole add-module block keeps its indentation and stays untouched.

Edge cases have to behave identically. If neither format is present, Drop previously fell through both tests and did nothing; now the helper returns false and Drop returns, which is also nothing. DragOver never reaches the helper in that case because of its earlier check. If serialized data is present but is not a VEInVDProperties, the as cast yields null. DragOver still dereferences vectorElement.VE and fails as before, and Drop still passes null to AddVectorElementAtPosition as before, with the same static type, so the same overload is chosen. If both formats are present and the text does not parse, both handlers still stop without trying the serialized data, because the helper never falls back.

Two examples. With text "3;abc", the present DragOver parses Key(3, "abc") and marks the cell using that key's Protocol as a string. On drop, Class 3 is not 0, so the key is added at the mouse position. Under the new lines, the helper yields the same key with a null element, DragOver computes the same protocol string, and Drop takes the non-dialog path with the same key. With text "abc", ParseKey finds no ';' and returns null in both versions. DragOver returns with allowDrop unchanged, and Drop returns without adding anything. With text "0;xyz", both versions open AddModuleView with key.Protocol.

A test should pin down three things. First, DragOver and Drop agree on the payload for text-only, serializable-only, and text-plus-serializable drags. Second, unparsable text with serialized data also present adds nothing on drop. Third, a class 0 key still leads to the dialog while other classes are added directly. Nothing outside these two handlers and the new helper changes. ParseKey keeps its signature and behaviour, and the mouse wheel handler is untouched.

@@ -83,21 +83,15 @@
 
             isOverMobile = viewModel.SelectedFloorViewModel.IsOverMobileGrid(mousePosition, true);
 
-            if (data.GetDataPresent(DataFormats.Text))
-            {
-                // Unparsable text returns early, so allowDrop keeps the value left by an earlier
-                // DragOver.
-                Key? dragKey = ParseKey(data.GetData(DataFormats.Text));
-                if (dragKey == null) return;
-                // The key's protocol, as a string, decides whether the cell under the pointer
-                // accepts it; the answer lands in allowDrop.
-                viewModel.SelectedFloorViewModel.MarkMobileGridCellIfPointIsOverOne(mousePosition, true, dragKey.Value.Protocol.ToString(), out allowDrop);
-            }
-            else if (data.GetDataPresent(DataFormats.Serializable))
-            {
-                VEInVDProperties vectorElement = data.GetData(DataFormats.Serializable) as VEInVDProperties;
-                viewModel.SelectedFloorViewModel.MarkMobileGridCellIfPointIsOverOne(mousePosition, true, vectorElement.VE.Protocol.ToString(), out allowDrop);
-            }
+            Key? dragKey;
+            VEInVDProperties vectorElement;
+            // Unparsable text returns early, so allowDrop keeps the value left by an earlier
+            // DragOver.
+            if (!TryReadDraggedData(data, out dragKey, out vectorElement)) return;
+            // The protocol of the key or of the serialized element, as a string, decides whether
+            // the cell under the pointer accepts it; the answer lands in allowDrop.
+            string protocol = dragKey != null ? dragKey.Value.Protocol.ToString() : vectorElement.VE.Protocol.ToString();
+            viewModel.SelectedFloorViewModel.MarkMobileGridCellIfPointIsOverOne(mousePosition, true, protocol, out allowDrop);
         }
 
         /// <summary>
@@ -114,6 +108,29 @@
             return new Key(keyClass, simpleKey[1]);
         }
 
+        /// <summary>
+        /// Reads the dragged data in the two handled formats. Text takes precedence: it yields a
+        /// key through ParseKey and gives false when it does not parse, without falling back to
+        /// serialized data. Otherwise serialized data yields the element it carries. Gives false
+        /// when neither format is present.
+        /// </summary>
+        private bool TryReadDraggedData(IDataObject data, out Key? key, out VEInVDProperties vectorElement)
+        {
+            key = null;
+            vectorElement = null;
+            if (data.GetDataPresent(DataFormats.Text))
+            {
+                key = ParseKey(data.GetData(DataFormats.Text));
+                return key != null;
+            }
+            if (data.GetDataPresent(DataFormats.Serializable))
+            {
+                vectorElement = data.GetData(DataFormats.Serializable) as VEInVDProperties;
+                return true;
+            }
+            return false;
+        }
+
         private void HCMainCanvas_Drop(object sender, DragEventArgs e)
         {
             var viewModel = (HomeDrawingViewModel)DataContext;
@@ -141,12 +158,11 @@
                 return;
             }
 
-            IDataObject data = e.Data;
-            if (data.GetDataPresent(DataFormats.Text))
-            {
-                string keyString = data.GetData(DataFormats.Text) as string;
-                Key? parsedKey = ParseKey(keyString);
-                if (parsedKey == null) return;
+            Key? parsedKey;
+            VEInVDProperties vectorElement;
+            if (!TryReadDraggedData(e.Data, out parsedKey, out vectorElement)) return;
+            if (parsedKey != null)
+            {
                 Key key = parsedKey.Value;
                 // Class 0 means the element is configured in an add-module dialog before
                 // placement; any other class is added directly from the key.
@@ -183,10 +199,9 @@
                     viewModel.SelectedFloorViewModel.AddVectorElementAtPosition(key, mousePosition);
                 }
             }
-            else if (data.GetDataPresent(DataFormats.Serializable))
+            else
             {
                 // A serialized drag carries a VEInVDProperties that is added as it is.
-                VEInVDProperties vectorElement = data.GetData(DataFormats.Serializable) as VEInVDProperties;
                 viewModel.SelectedFloorViewModel.AddVectorElementAtPosition(vectorElement, mousePosition);
             }
         }
